The path map file is read too leniently. A line that isn't blank but has no "|" is dropped without a word, a third field is ignored, and an empty old or new path is accepted, so a typo can end in a migration that skips or mangles paths while looking fine. A repeated old path does stop the run, but only as a generic exception.

A map file with any such line should be refused before anything is migrated. Every bad line should be reported with its line number and the reason, and the run should end with exit code 2. Blank lines stay allowed.

The map file is the one input that decides which paths get rewritten, and the present reader is forgiving in the wrong direction. ReadPathMap keeps only lines that contain "|", splits them, and takes the first two fields as old and new path. Its comment says that blank lines are skipped, but the filter actually skips every line without a separator, including one where somebody typed a semicolon or a tab instead.

Take a file with three lines: `C:\Data|D:\Data`, then `C:\Jobs;D:\Jobs`, then `C:\Old|D:\New|x`. Today the result is a dictionary with two entries, `C:\Data` to `D:\Data` and `C:\Old` to `D:\New`. The second line is gone and the `x` is gone, and Main carries on with that map as if it were complete. With the new reading, line 1 is accepted, lines 2 and 3 are each recorded as not being one pair, and no map is returned at all. The user sees both line numbers in one go and the exit code is 2.

Empty fields are the nastier case. A line `C:\Data|` contains the separator, so it currently becomes an entry from `C:\Data` to an empty string, and `|D:\Data` becomes an entry whose key is empty. What the database code does with those is something I would have to check there, but neither describes a move from one path to another, and an empty new path could probably end up stored as a target. Rejecting both while reading is the safest place, because the fields are already trimmed there and a field of only spaces counts as empty too.

Duplicates do fail today, only badly. With `C:\Data|D:\Data` on line 1 and `C:\Data|E:\Data` on line 2, ToDictionary throws an ArgumentException about a repeated key, which falls under the documented code 3 for exceptions and says nothing about the line. After the change line 2 is reported as mapping `C:\Data` again, under code 2. I keep refusing a repeat even if both lines have the same new path, since that is refused today as well and a doubled line is usually a copying slip.

I want all faults collected before giving up, instead of throwing at the first one. Someone preparing a long map would otherwise fix one line, run again, and meet the next. So the LINQ chain gives way to an indexed loop that fills the map and a list of faults side by side. The index is what gives the line number, counted from 1 over the whole file including blank lines, so that it matches what an editor shows.

ReadPathMap keeps its signature and still returns a plain dictionary. It signals a bad file with InvalidDataException, which lives in System.IO and so needs no new import. An alternative would be to hand the fault list back through an out parameter, but that changes the method for anyone who calls it and makes it easy to ignore the list. With an exception there is no half-read map to use by mistake.

In Main I catch that exception right around the call to ReadPathMap and nowhere wider. A broad catch for the same type around the whole run could mistake a failure from the database code for a bad map file and return the wrong code. The narrow one returns 2 before the connection string is even looked up, so a bad map costs nothing. A map file that is missing or locked raises a different exception, which the inner catch leaves alone, so that still counts as an exception and not as a malformed map. The exit code description has to say that 2 now covers the map file too.

Two things I leave as they are. A file with no pairs still gives an empty dictionary, because somebody may well run the tool only to set a new working folder. Keys also stay case-sensitive: `C:\Data` and `c:\data` remain two entries, since changing the comparer would alter how lookups behave further on, and that is a separate decision. One visible consequence is that free-text remarks in a map file, which used to be dropped when they held no "|", now stop the run; the documented format never allowed them.

A test should pin down that a clean file with blank lines and padded fields gives the same trimmed pairs as before, that an empty file gives an empty map, and that one file combining a missing separator, a third field, an empty side and a repeated old path produces a single exception naming all four line numbers.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Dalrafen.PathMigration &lt;map file&gt; &lt;project id&gt; [new working folder] [-T]
 		/// The map file holds one "old path|new path" pair a line; -T is a test run that saves nothing.
-		/// Exit codes: 0 ok, 1 database unreachable or saving failed, 2 bad arguments, 3 exception.
+		/// A map file with a malformed line is refused as a whole, before anything is migrated.
+		/// Exit codes: 0 ok, 1 database unreachable or saving failed, 2 bad arguments or malformed map file, 3 exception.
 		/// </summary>
 		static int Main(string[] args)
 		{
@@ -27,7 +28,17 @@
 			var service = new WindowsServiceController();
 			try
 			{
-				var map = ReadPathMap(args[0]);
+				Dictionary<string, string> map;
+				try
+				{
+					map = ReadPathMap(args[0]);
+				}
+				catch (InvalidDataException ex)
+				{
+					Logger.WriteLine(ex.Message, ConsoleColor.Red);
+					return 2;
+				}
+
 				var conn = SQLHelper.FindConnectionString();
 				if (!DatabaseAccess.ValidConnectionString(conn))
 				{
@@ -72,13 +83,45 @@
 
 		/// <summary>
 		/// Reads "old|new" lines ("|" can't be part of a path); blank lines are skipped.
+		/// Throws an InvalidDataException that lists every other line that isn't a complete pair or repeats an old path.
 		/// </summary>
 		internal static Dictionary<string, string> ReadPathMap(string file)
 		{
-			return File.ReadAllLines(file)
-				.Where(line => line.Contains("|"))
-				.Select(line => line.Split('|'))
-				.ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
+			var map = new Dictionary<string, string>();
+			var faults = new List<string>();
+			var lines = File.ReadAllLines(file);
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(lines[i]))
+				{
+					continue;
+				}
+
+				var pair = lines[i].Split('|').Select(path => path.Trim()).ToArray();
+				var position = "Line " + (i + 1) + ": ";
+				if (pair.Length != 2)
+				{
+					faults.Add(position + "expected one \"old path|new path\" pair.");
+				}
+				else if (pair.Any(path => path.Length == 0))
+				{
+					faults.Add(position + "the old or the new path is empty.");
+				}
+				else if (map.ContainsKey(pair[0]))
+				{
+					faults.Add(position + "the old path " + pair[0] + " is already mapped.");
+				}
+				else
+				{
+					map.Add(pair[0], pair[1]);
+				}
+			}
+
+			if (faults.Any())
+			{
+				throw new InvalidDataException("The map file is malformed." + Environment.NewLine + string.Join(Environment.NewLine, faults));
+			}
+			return map;
 		}
 	}
 }
